Card art is only found when the card's class name matches the embedded PNG's resource name exactly, case included. A file named "stinkbomb.png" for a card class StinkBomb is never found, and the card silently gets no art apart from a warning. A PNG that is embedded but fails to decode is worse: it still produces a cached art object with a broken texture, and nothing is logged. Card names should match their art without regard to case. Undecodable art should be reported and treated as missing instead of being shown and cached.

Today Get turns a card name straight into a resource name with the interpolated string "StinkyCards.art.{name}.png" and asks ReadResource for it. ReadResource calls GetManifestResourceStream, which only succeeds on an exact, case-sensitive match. The only real caller passes GetType().Name, so a card class called StinkBomb needs the art file to be named with exactly that casing. If the file is named stinkbomb.png, or the art folder's casing shifts the middle segment of the resource name, the stream comes back null. Get then logs "No art for 'StinkBomb'." and returns null. The fix is a rename, but nothing in the lookup points at the cause, and the file and class names look the same to a person reading them.

I want the lookup to work from what the assembly actually contains. I will enumerate GetManifestResourceNames once, keep the names that start with "StinkyCards.art." and end with ".png", and strip those parts off. The rest is the card name. That goes into a dictionary with an OrdinalIgnoreCase comparer, mapping to the real resource name. Get then asks this index for the real name and passes it to ReadResource unchanged. A simpler option is to try the exact name first and only scan when it misses, but the index costs one pass over a short list and gives one consistent rule. I also considered lowercasing names at build time, but that would mean renaming every existing resource. It would also still break as soon as someone added a file with the wrong casing.

For consistency, the Loaded cache gets the same OrdinalIgnoreCase comparer. If it did not, Get("StinkBomb") and Get("stinkbomb") would resolve to the same resource but build two separate DontDestroyOnLoad objects. With the shared comparer the second call returns the first object, which is still named "StinkyCards_Art_StinkBomb". I cannot write "using System;" for StringComparer, because UnityEngine also brings in Object and Get calls Object.DontDestroyOnLoad unqualified, so the name would become ambiguous. I will write System.StringComparer and System.StringComparison in full, matching how the file already writes System.IO.MemoryStream.

Two resources that differ only in case, for example Foo.png and foo.png, would collide in the index. The order of GetManifestResourceNames is not something I want to depend on. So the first entry wins, and every later clash is logged with both resource names, so the ambiguity is visible instead of hidden. Card names that contain dots still work: "StinkyCards.art.Foo.Bar.png" strips to "Foo.Bar", which matches what the old interpolation produced. I also skip names that are no longer than the prefix plus the suffix, so an empty card name never enters the index.

The second gap is decoding. Get calls texture.LoadImage(png) and ignores the bool it returns. A truncated or non-PNG resource therefore leaves the texture holding whatever LoadImage leaves behind on failure, not the card art. Get still builds a sprite over it and a GameObject around it, marks the object DontDestroyOnLoad, and caches it in Loaded. Because cached entries are only rebuilt after they are destroyed, the broken object stays for the whole session. Now, when LoadImage returns false, Get destroys the texture, logs a warning naming the card and the resource, and returns null before anything is created or cached. Callers already have to handle null for missing art, so this uses an existing outcome instead of adding a new one.

Two examples. The first is a resource "StinkyCards.art.stinkbomb.png" and the call Get("StinkBomb"). Today GetManifestResourceStream("StinkyCards.art.StinkBomb.png") returns null, so Get warns "No art for 'StinkBomb'." and returns null. Afterwards the index maps "stinkbomb" to that resource, the case-insensitive lookup finds it, and Get returns a 1100x865 art object. The second is a resource "StinkyCards.art.Broken.png" holding bytes that are not an image. Today Get("Broken") returns and caches an art object with a useless texture. Afterwards it logs that the art for 'Broken' in that resource is not a readable image and returns null. A later call tries again and fails in the same way, without leaving any objects behind.

The index is built lazily and never rebuilt. That is fine, because manifest resources cannot change while the assembly is loaded. Everything here probably runs on Unity's main thread, so I am not adding locking. Passing a null name still throws from the first dictionary lookup, exactly as it does now. The existing "No art" warning text is kept for the missing case. ReadResource keeps its null-stream guard, which now protects against a resource name that the index reported but that somehow cannot be opened.

Some comments need updating. The header comment says Get returns null when no resource matches, which becomes incomplete. It should also mention case-insensitive matching and the decode failure. The comment about the 2x2 starting size stays true, because it describes the texture only on the success path.

A test should call Get through reflection, as the plugin tests already do, with a name whose casing differs from the embedded file, and check that it gets a non-null object. The same test should check that a second call with yet another casing returns the identical instance. A resource that is not a valid PNG is harder to arrange in the shipped assembly. If one can be embedded in a test build, it should pin down that Get returns null for it and that a second call does not return a cached object. The index itself should also be checked to strip the prefix and suffix correctly for names that contain inner dots.

@@ -1,7 +1,8 @@
 /*
  * Turns embedded PNG resources into UI Image objects keyed by card name, and caches each one. Get
  * builds the object from the bytes that ReadResource pulls from this assembly's manifest and keeps
- * it across scene loads. It returns null, with a warning, when no resource matches.
+ * it across scene loads. Card names match resource names without regard to case. It returns
+ * null, with a warning, when no resource matches or when the bytes do not decode as an image.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,12 @@
         private const float ArtWidth = 1100f;
         private const float ArtHeight = 865f;
         private const int ArtLayer = 10;
-        private static readonly Dictionary<string, GameObject> Loaded = new Dictionary<string, GameObject>();
+        private const string ArtPrefix = "StinkyCards.art.";
+        private const string ArtSuffix = ".png";
+        private static readonly Dictionary<string, GameObject> Loaded = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+
+        // Card name -> manifest resource name, built on first use from the assembly's resources.
+        private static Dictionary<string, string> artResources;
 
         public static GameObject Get(string name)
         {
@@ -29,7 +35,8 @@
                 return loaded;
             }
 
-            var png = ReadResource($"StinkyCards.art.{name}.png");
+            var resourceName = FindResource(name);
+            var png = resourceName == null ? null : ReadResource(resourceName);
             if (png == null)
             {
                 Debug.LogWarning($"[StinkyCards] No art for '{name}'.");
@@ -39,7 +46,13 @@
             // The 2x2 size is only a starting size, because LoadImage resizes the texture to the
             // PNG's own dimensions.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            texture.LoadImage(png);
+            if (!texture.LoadImage(png))
+            {
+                // A failed decode leaves no usable art, so nothing is built or cached for it.
+                Object.Destroy(texture);
+                Debug.LogWarning($"[StinkyCards] Art for '{name}' in '{resourceName}' is not a readable image.");
+                return null;
+            }
 
             // The sprite covers the whole texture, with its pivot at the centre.
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -65,6 +78,35 @@
             return art;
         }
 
+        private static string FindResource(string name)
+        {
+            if (artResources == null)
+            {
+                artResources = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                {
+                    if (resourceName.Length <= ArtPrefix.Length + ArtSuffix.Length
+                        || !resourceName.StartsWith(ArtPrefix, System.StringComparison.OrdinalIgnoreCase)
+                        || !resourceName.EndsWith(ArtSuffix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var cardName = resourceName.Substring(ArtPrefix.Length, resourceName.Length - ArtPrefix.Length - ArtSuffix.Length);
+                    if (artResources.TryGetValue(cardName, out var existing))
+                    {
+                        // Names differing only in case are ambiguous; the first one found is kept.
+                        Debug.LogWarning($"[StinkyCards] Art '{resourceName}' clashes with '{existing}' and is ignored.");
+                        continue;
+                    }
+
+                    artResources[cardName] = resourceName;
+                }
+            }
+
+            return artResources.TryGetValue(name, out var found) ? found : null;
+        }
+
         private static byte[] ReadResource(string resourceName)
         {
             var assembly = Assembly.GetExecutingAssembly();
